Replace the copy-pasted day and picture dispatch in the calendar's click handlers with table lookups. The day-click handler repeats an almost identical branch for each of the 31 day cells. A slip in one copy, such as a wrong label or a wrong anchor label, would be easy to make and hard to spot. The picture click and hover handlers repeat the same pattern on a smaller scale.

Each day cell, and each picture with its page and hover bitmaps, should be described once, in one fixed order. Clicking, hovering, the popup anchor and page switching must behave exactly as they do now.

ClickDay begins with a chain of 31 else-if branches and one extra branch for Day32. Each of the 31 branches checks whether the clicked label is DayN, DayHN or DayTN. On a match it sets ClickDayNumber to N and computes the anchor from Canvas.GetLeft and Canvas.GetTop of DayN, plus half of DayWidth and DayHeight. Only the digit changes from branch to branch. That makes almost two hundred lines whose correctness depends on every copy having the right number in six places. A branch that tested DayH14 but anchored on Day15 would compile and run, and it would only show up as a popup opening next to the wrong cell.

The cause is that the code treats the three labels of a cell and the cell's number as separate facts, repeated per branch, when they are one fact. Day N is a position in an ordered set of cells. I want three tables of labels, days, dayHs and dayTs, where entry i of each belongs to day i + 1. A single loop then finds the first index whose any label equals the sender, and the anchor always comes from days[i].

I put the lookup in a small private method, FindClickedDay. It takes the label and an out Point, and returns the day number. ClickDay keeps everything after the lookup unchanged: the same-year-and-month test, the clamping to at least 100 from every canvas edge, the placement of Pic1 to Pic3, and the else branch that calls TodaySelectLine. A helper keeps the mapping readable on its own. The doc comment on the helper can state the whole contract: 1 to 31 with an anchor, 32 for Day32 with no anchor, 0 for anything else.

One alternative is a dictionary from label to day number, filled once. That would mean deciding when the labels exist and whether they can be replaced later. The DayN fields are probably assigned in another part of this partial class, and I don't want the lookup to depend on that timing. So the tables are built from the fields on every call. Three arrays of 31 references per click cost nothing noticeable, and they always reflect the labels the window currently holds. Another option is to find the day from the label's Name. That would tie behaviour to naming in markup and would need string parsing, so I reject it.

The subtle part is the fallthrough. Today a label that matches none of the branches leaves ClickDayNumber at its value from the previous click and leaves clickPos at (0,0). The comment at the top of ClickDay says so explicitly, so the behaviour must stay. The helper returns 0 in that case, and ClickDay assigns ClickDayNumber only when the result is non-zero. ClickDayNumber is probably an int, since it takes integer literals and is compared against s.Day. clickPos is declared without an initialiser and filled through out, and the helper sets it to default(Point) before anything else. So it stays (0,0) for Day32 and for unknown labels, exactly as before.

Match order must also be preserved. The old chain tests day 1's three labels, then day 2's, and so on, and stops at the first hit. The loop runs i from 0 upward and tests days[i], dayHs[i] and dayTs[i] in that order, then returns, so the first match wins the same way. Day32 is tested only after all 31 cells, like the final else-if it replaces, and it still has no H or T label.

Take a click on DayH5 as an example. In the present chain, the first four branches fail, the fifth matches, ClickDayNumber becomes 5, and clickPos comes from Day5's left and top. In the new code the loop reaches i = 4, dayHs[4] is DayH5, and the helper sets the anchor from days[4], which is Day5, and returns 5. ClickDay assigns 5. If Day5 sits at left 40 with DayWidth 60, X is 70 either way.

Now take a click from a label that belongs to no cell, with ClickDayNumber still 12 from an earlier click. Today every test fails, ClickDayNumber stays 12, and clickPos is (0,0). In the new code the helper returns 0, the assignment is skipped, ClickDayNumber stays 12, and clickPos is (0,0). If the selection is on day 12 of the displayed month, the popup logic then clamps (0,0) to (100,100), as it does today.

The picture handlers have the same shape on a smaller scale. ClickPic maps Pic1, Pic2 and Pic3 to WindowCanvas2, WindowCanvas3 and WindowCanvas4. MouseEnterPic maps them to Bitmap1 to Bitmap3, and MouseLeavePic maps them to Bitmap4 to Bitmap6. Each handler restates the three-way if chain. I add PopupPics, which returns the pictures in the fixed order Pic1, Pic2, Pic3, and PopupPicIndex, which returns the sender's position in that order or -1. Each handler then holds only its own table, pages or bitmaps, and indexes it.

PopupPicIndex uses Array.IndexOf on the result of sender as Image. Images compare by reference, so this is the same test as the old equality checks. A null or non-image sender gives -1 as long as the pictures are non-null, just as every old comparison was false.

ClickPic must still hide the popup first, even for a sender that is not a picture, so the call to ClickBlockEvent stays at the top before the index check. The page table is typed as UIElement. That is enough to set Content and Visibility and does not assume a particular panel class for WindowCanvas2 to WindowCanvas4. The order of setting Content before Visibility is kept. The bitmap tables are ImageSource arrays, because Bitmap1 to Bitmap6 are already assignable to Image.Source, and this needs a using for System.Windows.Media. That namespace adds no type named Image, Label, Point or Canvas, so nothing existing becomes ambiguous.

Hovering over Pic2 gives an example. Today the second branch sets Pic2.Source to Bitmap2. In the new code PopupPicIndex gives 1, hoverBitmaps[1] is Bitmap2, and PopupPics()[1] is Pic2, so the result is the same. Leaving Pic2 gives Bitmap5 through the leave table, again the same as before. A sender that is not a picture returns early and touches nothing, matching the old behaviour where no branch fired.

Callers are unaffected. ClickBlockEvent keeps its signature and is still called elsewhere with two nulls. ClickDay, ClickPic, MouseEnterPic and MouseLeavePic keep their public signatures, so any handler wiring keeps working. The new helpers are private. The file header comment needs a short update to say that labels and pictures are resolved through ordered tables. The comment inside ClickDay about unmatched labels needs rewording, because it refers to branches that no longer exist.

A test should pin down several things. Each of DayN, DayHN and DayTN for a few values of N yields N and the centre of DayN. Day32 yields 32 with a (0,0) anchor. An unrelated label leaves ClickDayNumber unchanged. Each picture, and nothing else, switches to its own page and its own pair of hover bitmaps.

@@ -1,13 +1,16 @@
 /*
  * Handles mouse clicks on the calendar's day cells and on a three-picture popup. ClickDay turns
- * the clicked label into a day number. A click on a day that is not selected selects it. A second
+ * the clicked label into a day number by looking it up in ordered tables of the day cells' labels
+ * (FindClickedDay). A click on a day that is not selected selects it. A second
  * click on the already selected day opens a popup: a full-window ClickBlock plus Pic1, Pic2 and
  * Pic3 placed around the day's centre. Day32 instead goes straight to WindowCanvas2. ClickPic and
  * ClickBlockEvent both close the popup, and ClickPic then swaps the window's Content to one of
- * three canvases. MouseEnterPic and MouseLeavePic swap each picture's bitmap on hover.
+ * three canvases. MouseEnterPic and MouseLeavePic swap each picture's bitmap on hover. The three
+ * pictures share one fixed order (PopupPics) with their pages and hover bitmaps.
  * ClickDayNumber and SelectDay carry state between clicks.
  */
 using System;
+using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,201 +24,14 @@
     /// </summary>
     public void ClickDay(object sender, MouseButtonEventArgs e)
     {
-        // A label that matches no branch below leaves ClickDayNumber at its value from the
-        // previous click and leaves clickPos at (0,0).
         var sender2 = sender as Label;
-        Point clickPos = default(Point);
-
-        if (sender2 == Day1 || sender2 == DayH1 || sender2 == DayT1)
-        {
-            ClickDayNumber = 1;
-            // The anchor is the centre of the cell: the canvas left/top of DayN plus half of
-            // DayWidth/DayHeight. For example, left 40 and DayWidth 60 give X = 70.
-            clickPos.X = Canvas.GetLeft(Day1) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day1) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day2 || sender2 == DayH2 || sender2 == DayT2)
-        {
-            ClickDayNumber = 2;
-            clickPos.X = Canvas.GetLeft(Day2) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day2) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day3 || sender2 == DayH3 || sender2 == DayT3)
-        {
-            ClickDayNumber = 3;
-            clickPos.X = Canvas.GetLeft(Day3) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day3) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day4 || sender2 == DayH4 || sender2 == DayT4)
-        {
-            ClickDayNumber = 4;
-            clickPos.X = Canvas.GetLeft(Day4) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day4) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day5 || sender2 == DayH5 || sender2 == DayT5)
-        {
-            ClickDayNumber = 5;
-            clickPos.X = Canvas.GetLeft(Day5) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day5) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day6 || sender2 == DayH6 || sender2 == DayT6)
-        {
-            ClickDayNumber = 6;
-            clickPos.X = Canvas.GetLeft(Day6) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day6) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day7 || sender2 == DayH7 || sender2 == DayT7)
-        {
-            ClickDayNumber = 7;
-            clickPos.X = Canvas.GetLeft(Day7) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day7) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day8 || sender2 == DayH8 || sender2 == DayT8)
-        {
-            ClickDayNumber = 8;
-            clickPos.X = Canvas.GetLeft(Day8) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day8) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day9 || sender2 == DayH9 || sender2 == DayT9)
-        {
-            ClickDayNumber = 9;
-            clickPos.X = Canvas.GetLeft(Day9) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day9) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day10 || sender2 == DayH10 || sender2 == DayT10)
-        {
-            ClickDayNumber = 10;
-            clickPos.X = Canvas.GetLeft(Day10) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day10) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day11 || sender2 == DayH11 || sender2 == DayT11)
-        {
-            ClickDayNumber = 11;
-            clickPos.X = Canvas.GetLeft(Day11) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day11) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day12 || sender2 == DayH12 || sender2 == DayT12)
-        {
-            ClickDayNumber = 12;
-            clickPos.X = Canvas.GetLeft(Day12) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day12) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day13 || sender2 == DayH13 || sender2 == DayT13)
-        {
-            ClickDayNumber = 13;
-            clickPos.X = Canvas.GetLeft(Day13) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day13) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day14 || sender2 == DayH14 || sender2 == DayT14)
-        {
-            ClickDayNumber = 14;
-            clickPos.X = Canvas.GetLeft(Day14) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day14) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day15 || sender2 == DayH15 || sender2 == DayT15)
-        {
-            ClickDayNumber = 15;
-            clickPos.X = Canvas.GetLeft(Day15) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day15) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day16 || sender2 == DayH16 || sender2 == DayT16)
-        {
-            ClickDayNumber = 16;
-            clickPos.X = Canvas.GetLeft(Day16) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day16) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day17 || sender2 == DayH17 || sender2 == DayT17)
-        {
-            ClickDayNumber = 17;
-            clickPos.X = Canvas.GetLeft(Day17) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day17) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day18 || sender2 == DayH18 || sender2 == DayT18)
-        {
-            ClickDayNumber = 18;
-            clickPos.X = Canvas.GetLeft(Day18) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day18) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day19 || sender2 == DayH19 || sender2 == DayT19)
-        {
-            ClickDayNumber = 19;
-            clickPos.X = Canvas.GetLeft(Day19) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day19) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day20 || sender2 == DayH20 || sender2 == DayT20)
-        {
-            ClickDayNumber = 20;
-            clickPos.X = Canvas.GetLeft(Day20) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day20) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day21 || sender2 == DayH21 || sender2 == DayT21)
-        {
-            ClickDayNumber = 21;
-            clickPos.X = Canvas.GetLeft(Day21) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day21) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day22 || sender2 == DayH22 || sender2 == DayT22)
-        {
-            ClickDayNumber = 22;
-            clickPos.X = Canvas.GetLeft(Day22) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day22) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day23 || sender2 == DayH23 || sender2 == DayT23)
-        {
-            ClickDayNumber = 23;
-            clickPos.X = Canvas.GetLeft(Day23) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day23) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day24 || sender2 == DayH24 || sender2 == DayT24)
-        {
-            ClickDayNumber = 24;
-            clickPos.X = Canvas.GetLeft(Day24) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day24) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day25 || sender2 == DayH25 || sender2 == DayT25)
-        {
-            ClickDayNumber = 25;
-            clickPos.X = Canvas.GetLeft(Day25) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day25) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day26 || sender2 == DayH26 || sender2 == DayT26)
-        {
-            ClickDayNumber = 26;
-            clickPos.X = Canvas.GetLeft(Day26) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day26) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day27 || sender2 == DayH27 || sender2 == DayT27)
-        {
-            ClickDayNumber = 27;
-            clickPos.X = Canvas.GetLeft(Day27) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day27) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day28 || sender2 == DayH28 || sender2 == DayT28)
-        {
-            ClickDayNumber = 28;
-            clickPos.X = Canvas.GetLeft(Day28) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day28) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day29 || sender2 == DayH29 || sender2 == DayT29)
-        {
-            ClickDayNumber = 29;
-            clickPos.X = Canvas.GetLeft(Day29) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day29) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day30 || sender2 == DayH30 || sender2 == DayT30)
-        {
-            ClickDayNumber = 30;
-            clickPos.X = Canvas.GetLeft(Day30) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day30) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day31 || sender2 == DayH31 || sender2 == DayT31)
-        {
-            ClickDayNumber = 31;
-            clickPos.X = Canvas.GetLeft(Day31) + DayWidth * 0.5;
-            clickPos.Y = Canvas.GetTop(Day31) + DayHeight * 0.5;
-        }
-        else if (sender2 == Day32)
-            ClickDayNumber = 32;
+        Point clickPos;
+
+        // A label that is no day cell gives 0 and leaves ClickDayNumber at its value from the
+        // previous click; clickPos then stays at (0,0), as it also does for Day32.
+        var clickedDay = FindClickedDay(sender2, out clickPos);
+        if (clickedDay != 0)
+            ClickDayNumber = clickedDay;
 
         // c is the month on display and s is the current selection. A click counts as a repeat
         // only when both have the same year and month and s.Day equals the clicked number.
@@ -284,6 +100,59 @@
     }
 
     /// <summary>
+    /// Looks sender up among the day cells. For DayN, DayHN or DayTN with N from 1 to 31 it
+    /// returns N and sets anchor to the centre of DayN: its canvas left/top plus half of
+    /// DayWidth/DayHeight. For Day32 it returns 32, and for any other label it returns 0; in both
+    /// of those cases anchor stays at (0,0).
+    /// </summary>
+    private int FindClickedDay(Label sender, out Point anchor)
+    {
+        anchor = default(Point);
+
+        // The tables are rebuilt from the fields on every call, so they always hold the labels
+        // the window has now. Entry i of each table belongs to day i + 1.
+        Label[] days =
+        {
+            Day1, Day2, Day3, Day4, Day5, Day6, Day7, Day8, Day9, Day10,
+            Day11, Day12, Day13, Day14, Day15, Day16, Day17, Day18, Day19, Day20,
+            Day21, Day22, Day23, Day24, Day25, Day26, Day27, Day28, Day29, Day30,
+            Day31
+        };
+        Label[] dayHs =
+        {
+            DayH1, DayH2, DayH3, DayH4, DayH5, DayH6, DayH7, DayH8, DayH9, DayH10,
+            DayH11, DayH12, DayH13, DayH14, DayH15, DayH16, DayH17, DayH18, DayH19, DayH20,
+            DayH21, DayH22, DayH23, DayH24, DayH25, DayH26, DayH27, DayH28, DayH29, DayH30,
+            DayH31
+        };
+        Label[] dayTs =
+        {
+            DayT1, DayT2, DayT3, DayT4, DayT5, DayT6, DayT7, DayT8, DayT9, DayT10,
+            DayT11, DayT12, DayT13, DayT14, DayT15, DayT16, DayT17, DayT18, DayT19, DayT20,
+            DayT21, DayT22, DayT23, DayT24, DayT25, DayT26, DayT27, DayT28, DayT29, DayT30,
+            DayT31
+        };
+
+        // Days are tested in order from 1 upward and the first match wins.
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (sender == days[i] || sender == dayHs[i] || sender == dayTs[i])
+            {
+                // For example, left 40 and DayWidth 60 give X = 70.
+                anchor.X = Canvas.GetLeft(days[i]) + DayWidth * 0.5;
+                anchor.Y = Canvas.GetTop(days[i]) + DayHeight * 0.5;
+                return i + 1;
+            }
+        }
+
+        // Day32 has no H or T label and sets no anchor.
+        if (sender == Day32)
+            return 32;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Closes the popup by hiding the overlay and all three pictures. It reads neither argument,
     /// which lets ClickPic call it with nulls.
     /// </summary>
@@ -301,25 +170,16 @@
         // the three pictures.
         ClickBlockEvent(null, null);
 
-        var sender2 = sender as Image;
         // Each picture opens its own page by replacing the window's Content: Pic1 opens
         // WindowCanvas2, Pic2 opens WindowCanvas3 and Pic3 opens WindowCanvas4. The new canvas is
         // made Visible as it is set.
-        if (sender2 == Pic1)
-        {
-            Content = WindowCanvas2;
-            WindowCanvas2.Visibility = Visibility.Visible;
-        }
-        else if (sender2 == Pic2)
-        {
-            Content = WindowCanvas3;
-            WindowCanvas3.Visibility = Visibility.Visible;
-        }
-        else if (sender2 == Pic3)
-        {
-            Content = WindowCanvas4;
-            WindowCanvas4.Visibility = Visibility.Visible;
-        }
+        var index = PopupPicIndex(sender);
+        if (index < 0)
+            return;
+
+        var pages = new UIElement[] { WindowCanvas2, WindowCanvas3, WindowCanvas4 };
+        Content = pages[index];
+        pages[index].Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -328,13 +188,12 @@
     /// </summary>
     public void MouseEnterPic(object sender, MouseEventArgs e)
     {
-        var sender2 = sender as Image;
-        if (sender2 == Pic1)
-            Pic1.Source = Bitmap1;
-        else if (sender2 == Pic2)
-            Pic2.Source = Bitmap2;
-        else if (sender2 == Pic3)
-            Pic3.Source = Bitmap3;
+        var index = PopupPicIndex(sender);
+        if (index < 0)
+            return;
+
+        var hoverBitmaps = new ImageSource[] { Bitmap1, Bitmap2, Bitmap3 };
+        PopupPics()[index].Source = hoverBitmaps[index];
     }
 
     /// <summary>
@@ -343,12 +202,29 @@
     /// </summary>
     public void MouseLeavePic(object sender, MouseEventArgs e)
     {
+        var index = PopupPicIndex(sender);
+        if (index < 0)
+            return;
+
+        var normalBitmaps = new ImageSource[] { Bitmap4, Bitmap5, Bitmap6 };
+        PopupPics()[index].Source = normalBitmaps[index];
+    }
+
+    /// <summary>
+    /// The three popup pictures in a fixed order: index 0 is Pic1, 1 is Pic2 and 2 is Pic3. The
+    /// page and bitmap tables in ClickPic, MouseEnterPic and MouseLeavePic follow the same order.
+    /// </summary>
+    private Image[] PopupPics()
+    {
+        return new Image[] { Pic1, Pic2, Pic3 };
+    }
+
+    /// <summary>
+    /// Position of sender in PopupPics, or -1 when sender is none of the three pictures.
+    /// </summary>
+    private int PopupPicIndex(object sender)
+    {
         var sender2 = sender as Image;
-        if (sender2 == Pic1)
-            Pic1.Source = Bitmap4;
-        else if (sender2 == Pic2)
-            Pic2.Source = Bitmap5;
-        else if (sender2 == Pic3)
-            Pic3.Source = Bitmap6;
+        return Array.IndexOf(PopupPics(), sender2);
     }
 }
